A counting line only remembers its most recent crossing: when it happened, which object made it and which way it went. Anyone wanting to know how many crossings a doorway has had today, in each direction, has to add up stored events. Each line should keep a running count for the current local day, split by direction, and also say how many of those crossings were flagged as tailgating. Redrawing or renumbering a line must not lose the count, and it should start again at local midnight. It need not survive a restart. The events themselves must stay as they are.

A `Line` holds four pieces of crossing state today: `LastCrossed`, `LastObject`, `LastRight` and `LastTime`. All four describe only the latest crossing, and each new one overwrites them. That is enough to decide whether the next object is tailgating, but nothing accumulates. The most natural question about a line, how many went through and which way, has no answer in the tracker, even though the code that assigns those fields runs exactly once for every crossing it emits.

One alternative is to leave counting to whoever receives the events. That works for reports, but a live view would need its own running sum, its own idea of when the day begins and its own mapping from event to line. The line object already has the stable `Key` and already outlives a redraw through the copy in `SetLines`, so the count fits there with very little new machinery. I therefore add three integers, `RightToday`, `LeftToday` and `TailgatedToday`, and keep the arithmetic in two small methods beside them.

The increment goes right after `LastCrossed` is set and just before `Emit(ev)`. Anywhere earlier risks counting something that does not become an event, and the aim is for the tally and the emitted crossings to agree. Direction uses the same `right` value that is stored in `LastRight`, so the two counts split exactly as the tailgating check sees direction. I also lift the tailgating result into a local, so the event and the tally take one and the same boolean; the expression itself does not change, and neither do the event's values.

Take object 7 crossing to the right at 10:00:00, object 8 following to the right 0.6 seconds later, and object 8 coming back at 10:00:05, assuming 0.6 seconds falls inside `TailgateSeconds`. Under the present lines the line ends up with `LastObject` 8, `LastRight` false and `LastTime` 10:00:05, and the first two crossings leave no trace on it. Under the new lines it has the same values in those fields, plus `RightToday` 2, `LeftToday` 1 and `TailgatedToday` 1. The example also shows that these are crossings and not people: object 8 appears in both directions. I say so in the field's comment, because the number is easy to misread.

`SetLines` needs attention because the runner builds a fresh list of `Line` objects and hands it over, so new fields would start at zero whenever the lines are set again. A line with `RightToday` 12 that is merely redrawn would drop to 0 while its tailgating state survived. Copying the three counts in the same key match keeps it at 12. A line with a new `Key` still starts fresh, which is right for a genuinely new line, and the comment on the method has to mention the tallies as well.

The day boundary already exists in `Update`, where a change of local date sets `_displaySeq` back to 0. I clear the tallies in that same branch rather than tracking a second date, so display numbers and counts always restart together. If lines are set just after midnight but before the next update, yesterday's counts are copied first and then cleared by that update, so nothing leaks into the new day. Until an update arrives after midnight, a reader still sees yesterday's numbers; with frames arriving steadily that is probably a very short time.

A crossing belongs to the day on which it is detected, not to its backdated `CrossedUtc`. One interpolated to 23:59:59.9 but observed after midnight counts for the new day. Correcting that would mean keeping yesterday's figures for a fraction of a second, which is not worth it. Readers on another thread may see one count updated a moment before another, which is harmless for a display. I still have to check that `SetLines` and `Update` are called from the same thread, since otherwise a crossing could fall between the copy and the swap.

A test should drive objects over a line in both directions and compare the three counts with the `LineCrossed` events received. It should then call `SetLines` with the same `Key` and a different `Number` and expect unchanged counts, use a new `Key` and expect zeros, and finally run an update dated the next local day and expect all three to be zero. Existing callers that create a `Line` through an initialiser are unaffected, because the new fields default to 0.

@@ -77,8 +77,9 @@
     private const double TailgateSeconds = 1d;
 
     /// <summary>
-    /// Crossing and tailgating state is carried over by Key, so redrawing or renumbering lines does
-    /// not reset tailgate detection. Lines with a new Key start fresh.
+    /// Crossing and tailgating state and the day's tallies are carried over by Key, so redrawing or
+    /// renumbering lines resets neither tailgate detection nor the counts. Lines with a new Key
+    /// start fresh.
     /// </summary>
     public void SetLines(IReadOnlyList<Line> lines)
     {
@@ -94,6 +95,9 @@
                     l.LastObject = old.LastObject;
                     l.LastRight = old.LastRight;
                     l.LastTime = old.LastTime;
+                    l.RightToday = old.RightToday;
+                    l.LeftToday = old.LeftToday;
+                    l.TailgatedToday = old.TailgatedToday;
                     break;
                 }
             }
@@ -184,6 +188,42 @@
         internal bool LastRight;
 
         internal DateTime LastTime;
+
+        /// <summary>
+        /// Crossings since local midnight that ended on the positive side of A->B. Counts
+        /// crossings, not people: one object going back and forth adds to both directions.
+        /// </summary>
+        public int RightToday;
+
+        /// <summary>Crossings since local midnight that ended on the other side.</summary>
+        public int LeftToday;
+
+        /// <summary>How many of today's crossings, either way, were flagged as tailgating.</summary>
+        public int TailgatedToday;
+
+        internal void Tally(bool right, bool tailgating)
+        {
+            if (right)
+            {
+                RightToday++;
+            }
+            else
+            {
+                LeftToday++;
+            }
+
+            if (tailgating)
+            {
+                TailgatedToday++;
+            }
+        }
+
+        internal void ClearTally()
+        {
+            RightToday = 0;
+            LeftToday = 0;
+            TailgatedToday = 0;
+        }
     }
 
     private Size _frameSize;
@@ -319,14 +359,18 @@
             }
         }
 
-        // A new day restarts the small display numbers.
+        // A new day restarts the small display numbers and the line tallies.
         var day = nowUtc.ToLocalTime().Date;
-        // Compared as a local date, so the display ids restart at local midnight even though
-        // timestamps are in UTC.
+        // Compared as a local date, so both restart at local midnight even though timestamps
+        // are in UTC.
         if (day != _displayDay)
         {
             _displayDay = day;
             _displaySeq = 0;
+            foreach (var line in _lines)
+            {
+                line.ClearTally();
+            }
         }
 
         for (var i = _tracks.Count - 1; i >= 0; i--)
@@ -713,13 +757,17 @@
 
             // A different object crossing the same line the same way shortly after the
             // last one.
-            ev.Tailgating = line.LastObject != 0 && line.LastObject != t.Id && line.LastRight == right && (nowUtc - line.LastTime).TotalSeconds <= TailgateSeconds;
+            var tailgating = line.LastObject != 0 && line.LastObject != t.Id && line.LastRight == right && (nowUtc - line.LastTime).TotalSeconds <= TailgateSeconds;
+            ev.Tailgating = tailgating;
 
             line.LastObject = t.Id;
             line.LastRight = right;
             line.LastTime = nowUtc;
 
             line.LastCrossed = nowUtc;
+
+            // Counted right where the event goes out, so the tally and the events agree.
+            line.Tally(right, tailgating);
             Emit(ev);
         }
     }
